When the parse web form submission action is set up on a calculated input, it fills in the source column only if a column is called exactly Request-Body or the input has a single column. An input with columns such as Id and request_body is left without a choice, though the right column is obvious. The action should also recognise different spellings of Request-Body, and columns plainly called Body, Form-Data or Post-Data, ignoring case and separators. Today's choices must stay as they are, and an ambiguous input should still leave the column empty for the user to pick.

The starting point is InitializeProperties. When the first input is calculated, it looks for a field whose Name equals DefaultColumnName, which is "Request-Body". If there is none, it takes the sole field when Fields.Length is 1. In every other case it does nothing, so ColumnName keeps its initial string.Empty and IsEdited is not set by this method.

The cause of the gap is that the name test is a plain equality. It knows one spelling, with one separator and one casing. Column names come from whatever produced the table, and request_body, Request Body and RequestBody are all natural ways to write the same thing. None of them equals "Request-Body", so as soon as the table has a second column the guess gives up.

That matters because the guess is what the rest of the program starts from. The settings control preselects its column list from ColumnName, and the engine locates the field to parse by that same name. A missed guess costs the user a manual step on a table where only one column could sensibly be meant.

Take an input with the columns Id and request_body. Under the present lines the equality test fails for both names, the length is 2 rather than 1, and ColumnName stays empty with IsEdited untouched. With the new lines neither early rule applies either, but request_body reduces to "requestbody", which is also what "Request-Body" reduces to. It is the only column that does, so ColumnName becomes "request_body" and IsEdited becomes true.

The value assigned has to be the column's real name, not the reduced form and not the constant. Later lookups go by the actual field name, so writing "Request-Body" for a column called request_body would produce a setting that points at nothing. That is why the comparison works on reduced copies while the result is always taken from the input's own names.

For the reduction I keep only letters and digits and lower the case with the invariant culture. I could instead list every spelling literally, but three separators times several casings is already a long list that would still miss something. A case-insensitive equality alone is not enough either, because it would accept request-body and still refuse request_body. Invariant casing keeps the outcome the same on any machine, whatever its regional settings.

I compare whole names, not fragments. Searching for "body" anywhere in a name would accept Response-Body, which is the wrong side of the exchange, or Body Length, which is a number. Reduced to "responsebody" and "bodylength", those equal none of the known names. For an input with the columns Status and Response-Body, the result is therefore the same as today: an empty ColumnName and no IsEdited.

Beyond spellings of the default, a few generic names deserve recognition: Body, Form-Data and Post-Data. I keep the list that short on purpose. Something like Payload is just as likely to hold JSON as a form body, and a wrong preselection is worse than none, because it looks deliberate. The order of the list carries meaning: Request-Body in any spelling is the most specific, so it is tried first, and Body comes before the other two.

The order against the existing rules matters more. The exact Request-Body match remains first and the sole column remains second, so each input that gets a column today gets the same one. The relaxed names are consulted only where the method currently ends without choosing. An input with Request-Body and request_body side by side still yields "Request-Body", because the exact rule answers before any reduction takes place.

Ambiguity needs a decision. If the columns are request_body, Request Body and Body, two of them reduce to "requestbody" and there is no honest reason to prefer either. I stop there and return null instead of moving on to Body, since picking a less specific column while two better candidates exist would be an odd surprise. With null, neither ColumnName nor IsEdited is assigned, which is what happens for such an input at present. By contrast, Body together with Form Data is not a tie: they match different entries, and Body wins by order.

Putting the rules into one helper that returns a name or null also tidies InitializeProperties. Today the assignment of ColumnName and IsEdited is written twice, once per rule, and a third rule would make it three times. With a single result there is one place where both are set together. The null check is deliberately not a check for emptiness: a sole column whose name is an empty string is accepted now and continues to be accepted.

Both helpers stay private and static, because they depend only on the names handed to them and nothing outside has a reason to call them. DefaultColumnName keeps its value and visibility, as other code may refer to it. No setting is introduced: the outcome lands in the existing ColumnName, so anything that handles that property handles a guessed name just like a chosen one. An option to switch the wider guess off seems unnecessary, since the user can pick a different column at any time.

The comments have to follow. The summary on InitializeProperties describes two rules and would be incomplete with three, so it needs the full order, the ambiguous case and an example that succeeds alongside the one with columns A and B, which still yields nothing. I also want a short summary on ColumnName saying that it is empty until it is guessed or picked, because an empty value is a legitimate state there, and the file header should say what the guess rests on.

Tests should go through InitializeProperties with a calculated input. They should pin the two existing rules first: Id with Request-Body, and a sole column called Anything. Then Id with request_body, REQUEST BODY and RequestBody should each give back the column's own spelling with IsEdited set, and Id with Form Data should give "Form Data". On the negative side, A with B, Status with Response-Body, and request_body with Request Body should all leave ColumnName empty. One more case should confirm that an input which is not calculated leaves the column unguessed even when it would match.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for parsing URL-encoded form bodies: the source column and whether other
- * input columns are kept. It guesses the column from a calculated input, requires it to be
- * non-empty on validation, and round-trips both settings through XML, clone and documentation.
+ * input columns are kept. It guesses the column from a calculated input, by a well-known name
+ * or because it is the only one, requires it to be non-empty on validation, and round-trips
+ * both settings through XML, clone and documentation.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +28,18 @@
 		/// </summary>
 		public const string DefaultColumnName = "Request-Body";
 
+		/// <summary>
+		/// Names under which a form body is commonly stored, most specific first. They are compared
+		/// without regard to case and separators, so "request_body" matches "Request-Body".
+		/// </summary>
+		private static readonly string[] KnownBodyColumnNames =
+		{
+			DefaultColumnName,
+			"Body",
+			"Form-Data",
+			"Post-Data"
+		};
+
 		public ParseFormSubmissionAction()
 			: base(1, 1)
 		{
@@ -34,6 +47,10 @@
 
 		private string _columnName = string.Empty;
 
+		/// <summary>
+		/// The column that holds the form bodies. Empty until it is guessed by InitializeProperties
+		/// or picked by the user.
+		/// </summary>
 		public string ColumnName
 		{
 			get
@@ -63,28 +80,22 @@
 		}
 
 		/// <summary>
-		/// Guesses the column only when the input dataset is calculated. A column named
-		/// Request-Body wins; otherwise the sole column is used when there is exactly one. For an
-		/// input with columns A and B and no Request-Body, ColumnName stays empty and IsEdited is
-		/// not set.
+		/// Guesses the column only when the input dataset is calculated. A column named exactly
+		/// Request-Body wins; otherwise the sole column is used when there is exactly one;
+		/// otherwise a column with a well-known name is used, if it can be told unambiguously.
+		/// For an input with columns Id and request_body, ColumnName becomes request_body. For an
+		/// input with columns A and B, ColumnName stays empty and IsEdited is not set.
 		/// </summary>
 		public override void InitializeProperties(Table table)
 		{
 			base.InitializeProperties(table);
 			if (MetaDataset.IsCalculated(FirstInput))
 			{
-				if (FirstInput.Dataset.Fields.Any(x => x.Name == DefaultColumnName))
+				var guessedName = GuessColumnName(FirstInput.Dataset.Fields.Select(x => x.Name).ToArray());
+				if (guessedName != null)
 				{
-					ColumnName = DefaultColumnName;
+					ColumnName = guessedName;
 					IsEdited = true;
-				}
-				else
-				{
-					if (FirstInput.Dataset.Fields.Length == 1)
-					{
-						ColumnName = FirstInput.Dataset.Fields[0].Name;
-						IsEdited = true;
-					}
 				}
 			}
 		}
@@ -144,5 +155,49 @@
 				step.Description.AddText("Input columns are kept but shifted to the right.", null);
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the column that most likely holds the form bodies, spelled as in the
+		/// input, or null when there is no clear candidate.
+		/// </summary>
+		private static string GuessColumnName(string[] columnNames)
+		{
+			if (columnNames.Contains(DefaultColumnName))
+			{
+				return DefaultColumnName;
+			}
+
+			if (columnNames.Length == 1)
+			{
+				return columnNames[0];
+			}
+
+			foreach (var knownName in KnownBodyColumnNames)
+			{
+				var normalizedKnownName = NormalizeColumnName(knownName);
+				var matches = columnNames.Where(x => NormalizeColumnName(x) == normalizedKnownName).ToArray();
+				if (matches.Length == 1)
+				{
+					return matches[0];
+				}
+
+				// Several spellings of the same name: leave the choice to the user rather than
+				// fall back to a less specific name.
+				if (matches.Length > 1)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a column name to its letters and digits in lower case.
+		/// </summary>
+		private static string NormalizeColumnName(string name)
+		{
+			return new string(name.Where(x => char.IsLetterOrDigit(x)).ToArray()).ToLowerInvariant();
+		}
 	}
 }
